When recording a BMI reading, a height or weight is only rejected for being too small. A slip such as 1700 Centimeter or 725 Kilogram is accepted and would distort the patient's BMI history. Implausibly large entries should be refused with the existing correction alerts, while plausible readings still save.

OnSaveClicked compares each typed number with a floor that depends on the unit: 46 for Centimeter, 18 for Inch and 1.5 for Foot, then 2.7 for Kilogram and 2700 for Gram. Nothing looks at the other end, and the method's own summary says so. The gap matters because the likely slips are an extra digit, a lost decimal point or the wrong unit in the picker, and most of those push the number up rather than down.

I want a ceiling per unit right after the matching floor check, showing the same alert, so the user fixes height before being asked about weight. The ceilings are 300 Centimeter, 120 Inch, 10 Foot, 700 Kilogram and 700000 Gram. They are deliberately generous, since a refused genuine reading is worse than a missed odd one. Folding them into the existing conditions would make two already long lines harder to read, and would mean touching floors that should not move. A separate branch can also rely on the floor check having already refused any other unit name, so the last arm of each conditional can stand for Foot or Kilogram.

With 1700 and Centimeter, the present code finds 1700 above 46 and moves on to the weight check; with the ceiling, 1700 is above 300 and the height alert appears. With 170 and Inch, a probable unit mix-up, 170 clears the floor of 18 today but will exceed 120. An ordinary 170 Centimeter with 65 Kilogram passes all four comparisons and reaches the final else as before. A slip that lands on a believable number, such as 654 Kilogram for 65.4, still gets through; catching that would need a tighter limit than I am willing to impose.

The comparison is strict, so exactly 300 Centimeter or 700 Kilogram is still accepted. Tests should pin each unit at its ceiling and just above it, plus a case where both values are too large, which should show only the height alert. The two comments that speak of lower bounds alone become false and need to state the new limits. The dashboard opens this page with just a user id and a name, so nothing changes for it.

@@ -2,7 +2,7 @@
  * Backs a modal page that records a new BMI reading or pages through a patient's stored BMI
  * history, depending on NavigationName. Two loaders fill the height and weight unit pickers from
  * the local master tables and pick a default unit, storing its ID and name in shared fields.
- * OnSaveClicked reads those fields, checks each entry against a unit-specific lower bound, then
+ * OnSaveClicked reads those fields, checks each entry against unit-specific lower and upper bounds, then
  * hands off to SaveBMIDetails, which posts the reading and closes the page on success. The history
  * view keeps its paging offset in the shared ApiConstants.LObmiCount and bmiCount, so each
  * GotoLastbmiRight call continues from where the previous one stopped. Every close path ends in
@@ -328,8 +328,9 @@
         /// Runs the checks in order, and the first one that fails shows its alert and stops the
         /// save. Height must exceed 46 for Centimeter, 18 for Inch or 1.5 for Foot, and any other
         /// unit name fails. Weight must exceed 2.7 for Kilogram or 2700 for Gram. For example, 170
-        /// Centimeter passes (170 &gt; 46), and 2000 Gram fails (2000 ≤ 2700). Only lower bounds
-        /// are checked.
+        /// Centimeter passes (170 &gt; 46), and 2000 Gram fails (2000 ≤ 2700). Height must also not
+        /// exceed 300 Centimeter, 120 Inch or 10 Foot, and weight must not exceed 700 Kilogram or
+        /// 700000 Gram. A value equal to its upper bound passes.
         /// </summary>
         async void OnSaveClicked(object sender, EventArgs e)
         {
@@ -358,8 +359,18 @@
             {
                 await DisplayAlert(AppResources.alert, AppResources.plsentercorhegtvalalert, AppResources.ok);
             }
+            else if (ParseEntryValue(ent_heivalue.Text) > (HeightUOMName == "Centimeter" ? 300 : HeightUOMName == "Inch" ? 120 : 10))
+            {
+                // The check above refuses any other unit name, so the last bound is the one for Foot.
+                await DisplayAlert(AppResources.alert, AppResources.plsentercorhegtvalalert, AppResources.ok);
+            }
             else if (!((ParseEntryValue(ent_weigvalu.Text) > double.Parse("2.7") && WeightUOMName == "Kilogram") || (ParseEntryValue(ent_weigvalu.Text) > double.Parse("2700") && WeightUOMName == "Gram")))
             {
+                await DisplayAlert(AppResources.alert, AppResources.plsentcorweghvalalert, AppResources.ok);
+            }
+            else if (ParseEntryValue(ent_weigvalu.Text) > (WeightUOMName == "Gram" ? 700000 : 700))
+            {
+                // Likewise, only Kilogram is left here when the unit is not Gram.
                 await DisplayAlert(AppResources.alert, AppResources.plsentcorweghvalalert, AppResources.ok);
             }
             else
